The test of saving camera places with Space and forgetting them with Delete mostly counts what is in the file. It would still pass if Delete ignored the camera's rotation and dropped whichever place came last or first, or if saving for a second rotation spoiled the first place. Nothing covers saving twice for the same rotation, or pressing Delete where nothing is saved. The tests should pin down that a new save replaces the old place of its rotation, that places of other rotations stay exactly as they were, and that none of this raises errors.

The present test saves a place, turns the camera by 90 degrees, saves again and expects two lines in the file. It then presses Delete, turns back, expects one line, presses Delete again and expects an empty file. The comment above promises more than that: the first place is kept, and Delete forgets the one of the current rotation. Only the number of lines is checked in between, never which line is left or what it says.

That matters because a wrong Delete gets through. Suppose Delete ignored the rotation and always dropped the newest line. Saving A at the first rotation and B at the second gives two lines, the first Delete leaves A, the second leaves nothing, and every assertion holds. If it always dropped the oldest line, the first Delete would leave B and the second would empty the file, and again every assertion holds. The contents have to be compared, and one Delete has to happen where nothing is saved.

For the existing sequence I keep the line written by the first Space in lFirst. After the second save I still expect two lines, and also that lFirst is among them. After the first Delete the single line left must equal lFirst. With the oldest-dropping Delete, the line left is B, so the comparison fails where the bare count passed. I use Contains rather than an index for the two-line state, because the order of lines in the file is not something the comment promises.

The newest-dropping Delete still passes that sequence, so it needs its own case. I save at one rotation, turn by 90 degrees and press Delete there. The right outcome is that the saved line is still present, unchanged; the careless Delete leaves an empty file and fails. This fits better in a separate test than in the existing one, whose steps are already a chain where each state depends on the one before.

The same new test is the natural home for saving twice. The existing test never presses Space again at a rotation whose place is still saved, so a save that merely appended would go unnoticed. I move the camera by 5 along x, press Space again and expect exactly one line, different from the first and starting with the camera's current x. If x is 3 at first, the line starts with "/ 3 " and afterwards with "/ 8 "; an appending save would give two lines and fail. I build the expected start from GetPos as the existing assertion does, so number formatting is treated the same way.

Two assumptions need checking when this runs. Setting the transform's position should be reflected in what GetPos returns and should hold while the key is handled; the existing test relies on the same kind of direct change for eulerAngles, so this is probably fine. Also, comparing whole lines assumes a kept place is written back with the same text, which is probably so and is a fair thing to demand of saved data.

The file sits in a pov folder beside the run's working directory, and I don't want that path spelled out twice, so a small private helper gives it to both tests. Because the location is outside WorkDir itself, I also don't want the new test to leave a place behind. It turns the camera back, presses Delete and expects the empty file, which at the same time shows that the replaced place can still be forgotten from its own rotation.

Finally, both tests end by checking that run.Errors is empty. The existing sequence finishes on the file's contents alone, so an error raised while handling Space or Delete would be missed as long as the file came out right. All the present expectations stay: two lines after the second save, one after the first Delete, nothing at the end.

@@ -4,6 +4,12 @@
 
 public class StartTests
 {
+    // The file of the camera places saved with Space, one line for each.
+    private static string PovFile(Run run)
+    {
+        return Path.Combine(Path.GetDirectoryName(run.WorkDir), "pov", "pov.txt");
+    }
+
     [Fact]
     public void TheAppReachesTheEndOfItsStart()
     {
@@ -42,12 +48,39 @@
     }
 
     [Fact]
+    public void SpaceAgainReplacesThePlaceOfItsRotationAndDeleteAtAnotherLeavesIt()
+    {
+        using (Run run = new Run())
+        {
+            Assert.True(Kiosk.RunUntilLoaded(run.App));
+            string lFile = PovFile(run);
+            Transform lCamera = run.App.CameraMgr.transform;
+            Kiosk.Execute("key Space");
+            string lFirst = Assert.Single(File.ReadAllLines(lFile));
+            lCamera.position += new Vector3(5, 0, 0);
+            Kiosk.Execute("key Space");
+            string lSecond = Assert.Single(File.ReadAllLines(lFile));
+            Assert.NotEqual(lFirst, lSecond);
+            Assert.StartsWith("/ " + run.App.CameraMgr.GetPos().x + " ", lSecond);
+
+            // Nothing is saved for this rotation, so Delete has nothing to forget.
+            lCamera.eulerAngles += new Vector3(0, 90, 0);
+            Kiosk.Execute("key Delete");
+            Assert.Equal(lSecond, Assert.Single(File.ReadAllLines(lFile)));
+            lCamera.eulerAngles -= new Vector3(0, 90, 0);
+            Kiosk.Execute("key Delete");
+            Assert.Equal("", File.ReadAllText(lFile));
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
     public void SpaceSavesTheCameraPlaceOfTheOpenMenuAndDeleteForgetsIt()
     {
         using (Run run = new Run())
         {
             Assert.True(Kiosk.RunUntilLoaded(run.App));
-            string lFile = Path.Combine(Path.GetDirectoryName(run.WorkDir), "pov", "pov.txt");
+            string lFile = PovFile(run);
             Kiosk.Execute("key Space");
             Assert.StartsWith("/ " + run.App.CameraMgr.GetPos().x + " ", File.ReadAllText(lFile));
             Kiosk.Execute("key Delete");
@@ -56,14 +89,18 @@
             // A place saved for another rotation of the camera keeps the first one; Delete forgets the current one's.
             Transform lCamera = run.App.CameraMgr.transform;
             Kiosk.Execute("key Space");
+            string lFirst = Assert.Single(File.ReadAllLines(lFile));
             lCamera.eulerAngles += new Vector3(0, 90, 0);
             Kiosk.Execute("key Space");
-            Assert.Equal(2, File.ReadAllLines(lFile).Length);
+            string[] lLines = File.ReadAllLines(lFile);
+            Assert.Equal(2, lLines.Length);
+            Assert.Contains(lFirst, lLines);
             Kiosk.Execute("key Delete");
             lCamera.eulerAngles -= new Vector3(0, 90, 0);
-            Assert.Single(File.ReadAllLines(lFile));
+            Assert.Equal(lFirst, Assert.Single(File.ReadAllLines(lFile)));
             Kiosk.Execute("key Delete");
             Assert.Equal("", File.ReadAllText(lFile));
+            Assert.Empty(run.Errors);
         }
     }
 }
